The class can tell a caller the exact checkpoint of a parcel, but not which broad part of the journey it belongs to. Any screen that wants a coarse progress view has to hard-code number ranges itself, and Complete = 47 is easy to misplace.

Let callers pass a checkpoint code and get its stage, as a number and as a Chinese label: receiving (from 5), in-warehouse handling (from 25), outbound (from 45), line haul (from 55) and customs clearance (65). Codes that are not checkpoints must have no stage: 0 and an empty label. Existing checkpoint descriptions must stay as they are.

Today the class offers one question a caller can ask about a checkpoint code: what is its label. GetDesc takes typeof(EnumTrOpertimeFlag), walks the public fields and hands back the description of the field that matches. That is right for a detailed history line, but it is too fine for a summary that only needs to say whether a parcel is still in the warehouse or already on the road.

The knowledge needed for the coarse answer is already here. The class comment says that ascending numeric order follows declaration order, and the header describes a run from signed-for (5) to customs clearance done (65). So a stage is a contiguous range of codes, and the only missing facts are where each range begins and what it is called. If those facts live in callers, each one has to repeat the numbers, and a new code would have to be checked against every copy.

I place the boundaries at Spit (25), Bagging (45), takeOff (55) and Over (65). Pay = 20 is then the last receiving code, OffShelf = 40 the last handling code, Delivery = 50 the last outbound code and land = 60 the last line-haul code. Splitting is the first thing done to the goods once receiving is over, bagging is the first step towards leaving, and the two line-haul nodes form a natural pair. Customs has a single node today, but it is a different kind of event from arrival, so it gets its own stage.

One alternative is to tag each checkpoint with a second attribute naming its stage. I decide against it because EnumBase.GetDescription reads something from the same FieldInfo, most likely the EnumAttribute, and how it reacts to a second attribute on the field would have to be checked first. Comparing against the named constants needs nothing from that method and keeps the mapping in one short place.

Another alternative is a switch that lists each checkpoint under its stage. It is explicit, but a code added later would silently have no stage until someone remembers the switch. With ranges, a code slotted into a gap, the way Complete = 47 sits between 45 and 50, lands in the right stage simply by having the right number. The class comment should state that dependency, since it turns ordering from an observation into a rule.

The stage numbers need names too, and where I put them matters. GetDesc walks the public fields of this class, so a stage constant declared directly beside the checkpoints would be picked up as one more checkpoint: a Receiving = 1 there would make GetDesc(1) return a stage label. Type.GetFields does not return the members of nested types, so a nested Stage class keeps the two sets apart. It also lets me use the same EnumAttribute labelling as the rest of the class.

With labels on the Stage constants, looking up a stage label is the same walk as looking up a checkpoint label, only over another type. The existing body already works through a local variable called type, so it becomes a private FindDesc that takes the type as a parameter, and GetDesc passes typeof(EnumTrOpertimeFlag) to it. The loop itself stays as it is, so checkpoint descriptions come out as before. Writing a second loop, or a second set of strings in a switch, would only give the labels two homes.

Ranges alone have one flaw: they accept anything. The closing comment of the lookup says that a code in a gap, such as 12 or 48, yields an empty string. If GetStage went straight to the comparisons, 12 would be reported as receiving and 48 as outbound although neither has a description, and 900 would count as customs. So GetStage first asks GetDesc whether the code is a checkpoint, and returns 0 when the answer is empty. The two methods then agree about which codes exist.

Take 47 as an example. At present a caller can get the label of Complete and nothing more. With the new lines GetDesc(47) is non-empty, 47 is below Over and below takeOff but not below Bagging, so GetStage gives Stage.Outbound, which is 3, and GetStageDesc gives 出库. For 65, GetDesc still gives 清关完成, GetStage gives 5 and GetStageDesc gives 清关.

Take 12 as the opposite case. GetDesc returns an empty string now and continues to do so. GetStage therefore returns 0, and GetStageDesc looks for 0 among the Stage constants, finds none because they run from 1 to 5, and also returns an empty string. I leave 0 out of the Stage class on purpose: a named member without a label would go through GetDescription, and one with a label would make unknown codes look like a real stage. The comment above the final return should mention stage 0, because that line now serves both lookups.

The parameter stays object, as in GetDesc, so a caller can pass whatever it passes there. The conversion goes through Utils.StrToInt. Text that is not a number probably turns into some default value there; as long as that default is not a declared checkpoint, it ends up without a stage, but that behaviour belongs to Utils and I do not add handling for it here.

One overlap deserves a word in the documentation: stage 5 is customs, while checkpoint 5 is signed-for. Both are plain ints, so the compiler does not stop anyone from passing a stage to GetDesc. GetStageDesc takes the checkpoint code rather than the stage number, which means a caller who only wants the text never handles the stage number at all, and the comment on Stage says that its values are not checkpoint codes.

A test should pin both sides of every boundary: 20 and 25, 40 and 45, 50 and 55, 60 and 65, plus 5 as the lowest code and 47 as the irregular one. It should check that 12, 48 and 0 give stage 0 and an empty stage label, and that 1, 2, 3 and 4 still have no checkpoint description, which guards against the Stage constants leaking into the checkpoint lookup. The short notes on the four boundary constants are there so that anyone renumbering them sees that a stage starts at that point.

@@ -2,7 +2,8 @@
  * Enumerates a parcel's operation checkpoints as int codes. They run from signed-for (5) through
  * warehousing, inspection, payment, splitting, merging, shelving, bagging and dispatch to customs
  * clearance done (65). GetDesc walks the class's public fields by reflection and returns the label
- * of the first field whose value matches.
+ * of the first field whose value matches. GetStage places a checkpoint in one of five broad stages,
+ * from receiving to customs, and GetStageDesc returns the label of that stage.
  */
 using System;
 using Beyond.Param.Common;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Codes rise in steps of five, except Complete = 47, which sits between Bagging (45) and
     /// Delivery (50). Ascending numeric order follows declaration order in this class.
+    /// GetStage relies on that order: each stage is a range of codes, so a new checkpoint needs a
+    /// number inside the range of its stage. Every public constant declared directly in this class
+    /// counts as a checkpoint, which is why the stage numbers live in the nested Stage class.
     /// </summary>
     public class EnumTrOpertimeFlag : EnumBase
     {
@@ -41,7 +45,7 @@
         public const int Pay = 20;
 
         /// <summary>
-        /// 分箱
+        /// 分箱（仓内处理阶段的起点，见 GetStage）
         /// </summary>
         [EnumAttribute("分箱")]
         public const int Spit = 25;
@@ -65,7 +69,7 @@
         public const int OffShelf = 40;
 
         /// <summary>
-        /// 已装袋
+        /// 已装袋（出库阶段的起点，见 GetStage）
         /// </summary>
         [EnumAttribute("已装袋")]
         public const int Bagging = 45;
@@ -83,7 +87,7 @@
         public const int Delivery = 50;
 
         /// <summary>
-        /// 干路出发
+        /// 干路出发（干线运输阶段的起点，见 GetStage）
         /// </summary>
         [EnumAttribute("干线出发")]
         public const int takeOff = 55;
@@ -95,17 +99,86 @@
         public const int land = 60;
 
         /// <summary>
-        /// 清关完成
+        /// 清关完成（清关阶段的起点，见 GetStage）
         /// </summary>
         [EnumAttribute("清关完成")]
         public const int Over = 65;
+
+        /// <summary>
+        /// 操作节点所属的阶段（阶段编号不是操作节点编号）
+        /// </summary>
+        public static class Stage
+        {
+            /// <summary>
+            /// 收货入库
+            /// </summary>
+            [EnumAttribute("收货入库")]
+            public const int Receiving = 1;
+
+            /// <summary>
+            /// 仓内处理
+            /// </summary>
+            [EnumAttribute("仓内处理")]
+            public const int Handling = 2;
+
+            /// <summary>
+            /// 出库
+            /// </summary>
+            [EnumAttribute("出库")]
+            public const int Outbound = 3;
+
+            /// <summary>
+            /// 干线运输
+            /// </summary>
+            [EnumAttribute("干线运输")]
+            public const int Transit = 4;
+
+            /// <summary>
+            /// 清关
+            /// </summary>
+            [EnumAttribute("清关")]
+            public const int Customs = 5;
+        }
 
         /// <summary>
         /// 获取操作节点的描述
         /// </summary>
         public static string GetDesc(object value)
         {
-            Type type = typeof(EnumTrOpertimeFlag);
+            return FindDesc(typeof(EnumTrOpertimeFlag), value);
+        }
+
+        /// <summary>
+        /// 获取操作节点所属的阶段，不是有效的操作节点时返回 0
+        /// </summary>
+        public static int GetStage(object value)
+        {
+            // The ranges below would accept any number, so codes without a description stop here.
+            if (string.IsNullOrEmpty(GetDesc(value)))
+            {
+                return 0;
+            }
+            int code = Utils.StrToInt(value);
+            if (code >= Over) return Stage.Customs;
+            if (code >= takeOff) return Stage.Transit;
+            if (code >= Bagging) return Stage.Outbound;
+            if (code >= Spit) return Stage.Handling;
+            return Stage.Receiving;
+        }
+
+        /// <summary>
+        /// 获取操作节点所属阶段的描述，参数为操作节点编号
+        /// </summary>
+        public static string GetStageDesc(object value)
+        {
+            return FindDesc(typeof(Stage), GetStage(value));
+        }
+
+        /// <summary>
+        /// 在指定类型的公共字段中查找数值对应的描述
+        /// </summary>
+        private static string FindDesc(Type type, object value)
+        {
             System.Reflection.FieldInfo[] fis = type.GetFields();
             foreach (System.Reflection.FieldInfo fi in fis)
             {
@@ -116,8 +189,8 @@
                     return EnumBase.GetDescription(fi);
                 }
             }
-            // A code that falls in a gap, such as 12 or 48, reaches this line and yields an empty
-            // string.
+            // A checkpoint code that falls in a gap, such as 12 or 48, reaches this line and yields
+            // an empty string. So does stage 0, which stands for no stage.
             return string.Empty;
         }
     }
